When the date picker's calendar popup fits neither below nor above its owner, it is pinned to the bottom of the screen, where it can cover the picker the user is working in. The calendar should open beside the owner in that case, if there is room, so that the field stays readable while a date is chosen. It should prefer the right side, or the left side in right-to-left layouts, use the other side if the preferred one is too narrow, and stay on the screen vertically. Popups that fit below or above must open where they do today, and the bottom pinning remains the last resort.

UpdatePopupLocation decides where the calendar goes. It adds 4 pixels to the measured width and height, takes the bounds of the screen that holds the host control, and works out x from the owner's horizontal position. For y it starts under the owner, and if the bottom edge would pass visibleScreenRect.Bottom, it tries ownerBounds.Top - height. If that is above visibleScreenRect.Top, the method gives up on the owner's position and sets y to visibleScreenRect.Bottom - height.

The weakness is in that last step. The value of x is still the one meant for a popup under or over the owner, so the popup shares the owner's columns. Pinning it to the screen bottom then slides it over the owner whenever the owner reaches into the bottom strip that the popup needs. This happens on low screens, or with an owner tall enough that neither the gap above it nor the gap below it holds the calendar.

Take a screen of 1280 by 600 at the origin, an owner at X 400 and Y 200 that is 120 wide and 200 high, and a popup that is 200 by 300 after the padding. The centring gives x = 400 - 40 = 360. Below the owner the popup would end at 700, past 600, and above it y would be 200 - 300 = -100. The present code therefore returns y = 300, so the calendar spans 300 to 600 and hides the lower half of an owner that spans 200 to 400. With the new lines the right side is tried first: x = 520 and the right edge is 720, which fits within 1280. The owner's top gives y = 200 and a bottom edge of 500, so nothing overlaps.

I considered only picking the larger of the two vertical gaps, but neither gap is big enough in this branch, so the popup would still be cut off or cover the owner. Shrinking the popup is no better, because the method receives a measured size and a smaller calendar would probably be clipped. Moving sideways is the one option that keeps the full size and the owner visible, so I put it ahead of the pinning and keep the pinning for when neither side has room.

The side order needs a rule. Choosing the side with more space would make two neighbouring pickers open in different directions for no obvious reason. I prefer a fixed order: right first, and left first when the host control's RightToLeft is Yes, since that layout reads towards the left. The host control is already fetched to find the screen, so I keep it in a local variable and read RightToLeft from it only in the branch that needs it. In the example above, a right-to-left host gives x = 400 - 200 = 200 instead of 520, with the same y of 200.

The other side matters near the screen edge. If the same owner sits at X 1100, its right edge is 1220 and a popup there would end at 1420, beyond 1280. The left candidate is 1100 - 200 = 900, which fits, so the result is x = 900 and y = 200. The horizontal check tests both screen edges for each candidate. An owner that is wholly off the screen to the left can push the right-hand candidate past the left edge too, so testing only the far edge would not be enough.

Vertically I line up the top edges and then clamp. With an owner at Y 250, a popup height of 300 and a screen bottom of 500, the popup would end at 550, so y becomes 200. The check against the screen top comes last, so a popup taller than the screen keeps its upper edge in view when it goes beside the owner. It also covers an owner whose top is above the screen. This clamping cannot bring the overlap back, because the popup no longer shares any columns with the owner.

If neither side has room, x must keep the value already computed. I therefore take the side candidate in a separate variable and assign x only on success. For an owner from 100 to 1200 on the 1280 wide screen, a 200 wide popup fits neither at 1200 nor at -100, so y is still visibleScreenRect.Bottom - height and x is unchanged. Everything that fits below or above never enters this branch, so those positions stay the same too.

Besides the one about the bottom pinning, two comments stop being accurate. The header names only the positions under and above the owner, and the comment about x says it is clamped to the screen without mentioning that a side placement can replace it. Both need a short addition. The base class probably uses the returned x and y as they are, but it still has to be checked that nothing there, such as border drawing, assumes the popup touches the owner's top or bottom edge.

Tests should pin the returned coordinates for these cases: right side, left side near the screen edge, left side first in a right-to-left host, and the bottom fallback for a wide owner. One case where the popup fits below and one where it fits only above should confirm the existing results. An exact fit is worth a case as well, since a right edge equal to screenRect.Right counts as fitting. The placement arithmetic depends only on its arguments, so I keep it in small static helpers, separate from the lookup of the screen and the host control.

@@ -1,7 +1,7 @@
 /*
  * Hosts a date picker's calendar in a focusable popup that takes its background from the theme
  * unless the panel is custom styled. The popup is placed under the owner, or above it when it does
- * not fit, and closes on F4 or Alt+Up.
+ * not fit, or beside it when there is no room above either. It closes on F4 or Alt+Up.
  */
 using System.Drawing;
 using C1.Framework;
@@ -48,11 +48,13 @@
             width = width + 4;
             height = height + 4;
 
-            Rectangle visibleScreenRect = Screen.FromControl(GetHostControl()).Bounds;
+            Control hostControl = GetHostControl();
+            Rectangle visibleScreenRect = Screen.FromControl(hostControl).Bounds;
 
             // A popup at least as wide as the owner is centred on it; for example, width 200 over
             // an owner 120 wide gives x = owner.X - 40. A narrower one is right-aligned with the
-            // owner, and either way it is then clamped to the screen.
+            // owner, and either way it is then clamped to the screen. A popup that ends up beside
+            // the owner gets another x further down.
             if (width >= ownerBounds.Width)
             {
                 x = ownerBounds.X - ((width - ownerBounds.Width) >> 1);
@@ -74,10 +76,21 @@
             if (y + height > visibleScreenRect.Bottom)
             {
                 y = ownerBounds.Top - height;
-                // When the popup fits neither below nor above, it is pinned to the screen bottom.
+                // When the popup fits neither below nor above, it goes beside the owner, so that
+                // the owner stays visible. Without room there, it is pinned to the screen bottom.
                 if (y < visibleScreenRect.Top)
                 {
-                    y = visibleScreenRect.Bottom - height;
+                    bool preferLeft = hostControl.RightToLeft == RightToLeft.Yes;
+                    int besideX;
+                    if (TryGetBesideX(width, ownerBounds, visibleScreenRect, preferLeft, out besideX))
+                    {
+                        x = besideX;
+                        y = GetBesideY(height, ownerBounds, visibleScreenRect);
+                    }
+                    else
+                    {
+                        y = visibleScreenRect.Bottom - height;
+                    }
                 }
             }
         }
@@ -95,6 +108,44 @@
                     ClosePopup();
                 }
             }
+        }
+
+        // Finds the x of a popup placed beside the owner. The preferred side is tried first, then
+        // the other one. Returns false when the popup fits on neither side.
+        private static bool TryGetBesideX(int width, Rectangle ownerBounds, Rectangle screenRect, bool preferLeft, out int x)
+        {
+            int leftX = ownerBounds.Left - width;
+            int rightX = ownerBounds.Right;
+
+            x = preferLeft ? leftX : rightX;
+            if (FitsAcross(x, width, screenRect))
+            {
+                return true;
+            }
+
+            x = preferLeft ? rightX : leftX;
+            return FitsAcross(x, width, screenRect);
+        }
+
+        private static bool FitsAcross(int x, int width, Rectangle screenRect)
+        {
+            return x >= screenRect.Left && x + width <= screenRect.Right;
+        }
+
+        // Lines up the top edges of the popup and the owner, then clamps the popup to the screen.
+        // A popup taller than the screen keeps its top edge visible.
+        private static int GetBesideY(int height, Rectangle ownerBounds, Rectangle screenRect)
+        {
+            int y = ownerBounds.Top;
+            if (y + height > screenRect.Bottom)
+            {
+                y = screenRect.Bottom - height;
+            }
+            if (y < screenRect.Top)
+            {
+                y = screenRect.Top;
+            }
+            return y;
         }
 
         #region Internal Classes ************************
